Array-returning Java calls made through the cached method wrappers ignore Java exceptions. If the Java method throws, the wrapper hands back null as if Java had returned a null array. It also leaves the exception pending on the thread, so the next JNI call runs in an undefined state and can abort the process. Callers need a thrown Java exception to surface as a managed exception that carries the Java description, with the Java side cleared afterwards. Also, the returned local reference should be released even when turning it into a managed array fails.

Both CallJNI implementations follow the same three steps. They make the raw JNI call (CallObjectMethod for instances, CallStaticObjectMethod for statics). If the returned pointer is non-zero they pass it to AndroidJNIHelper.ConvertFromJNIArray, and otherwise they use default(ReturnType). Then they call AndroidJNI.DeleteLocalRef on the pointer and return the result. Nothing between the JNI call and the return asks the VM whether the Java method threw. The raw AndroidJNI entry points do not check for exceptions themselves. That is the difference between them and the higher-level AndroidJavaObject wrappers, so here nobody checks at all.

This matters in two ways. First, the caller cannot tell a thrown exception from a real null result. When a Java method throws, JNI returns a null reference, and the present code turns that into default(ReturnType), which is null for every array type this class accepts. Second, the pending exception stays on the thread. JNI allows only a short list of functions while an exception is pending. DeleteLocalRef is one of them, but almost everything the program does next is not. That includes whatever ClearArgs probably does to release staged arguments, and the next cached call on the same thread. Under CheckJNI that is a hard abort. Without it the behaviour is undefined.

Take a concrete case: an instance method with signature ()[I that throws IllegalStateException("closed"). Today ptr is IntPtr.Zero, so the conditional picks default(int[]), which is null. DeleteLocalRef runs on a zero pointer, and Call returns null to the caller. The exception is still pending when the zero-argument Call's empty finally block runs and when control leaves the lock. With the change, the pending exception is found right after the JNI call and cleared, and its toString text ("java.lang.IllegalStateException: closed") is read. A managed exception then propagates with the message "Java exception in array method returning System.Int32[] : java.lang.IllegalStateException: closed". The empty finally block in the zero-argument Call still runs before the lock is released, now on a clean thread.

The normal path must stay the same. If the same method returns a Java int[] holding 1 and 2, ExceptionOccurred yields zero, ConvertFromJNIArray produces the managed array [1, 2], the local reference is deleted, and the array is returned. A Java null without an exception still gives null. The only difference is that DeleteLocalRef is no longer called with a zero pointer. JNI treats that as a no-op, so no caller can notice.

The check belongs at the level of CallJNI, not in each Call overload. The six Call overloads differ only in how they stage arguments, and all of them funnel into CallJNI inside the lock and inside a try whose finally runs ClearArgs in all but the zero-argument overload. Checking there means the exception is cleared while syncObj is still held, before another thread can stage arguments on the shared javaArgsArray. ClearArgs then runs with no pending exception. Putting the check in every overload would repeat it six times and still leave the two CallJNI bodies duplicated.

That duplication is the other thing the code points at. The instance and static CallJNI share everything after the raw call. So I move the post-call handling into one protected helper, ConvertResult, in the base class. Each CallJNI shrinks to its distinct JNI call followed by ConvertResult. This keeps the class comment true, since the static subclass still overrides only CallJNI and inherits the Call overloads, locking and argument staging unchanged. It also means the static path gets the exception handling without a second copy.

Inside ConvertResult the order matters. I check for the exception first, before touching ptr, because the returned value is undefined when an exception is pending and ConvertFromJNIArray must not see it. The deletion of the local reference goes into a finally. Today, if ConvertFromJNIArray throws (an element type the helper cannot convert, for instance), DeleteLocalRef is skipped and the reference leaks until the thread returns to Java. For Unity's main thread that may be a long time. With the finally, the reference is released on every path. The existing comment about the reference being deleted after conversion stays true, and I reword it to say where that now happens.

Describing the exception needs a little care. After ExceptionOccurred returns the throwable's local reference, I call ExceptionClear before anything else, because GetObjectClass, GetMethodID and CallStringMethod are not legal with an exception pending. I then look up toString with signature ()Ljava/lang/String; on the throwable's class. I call it with an empty jvalue array and delete the class reference and the throwable reference in finally blocks. The toString call itself could throw, and GetMethodID could fail and leave its own pending error. So after those calls I check ExceptionOccurred once more, clear and release anything found, and fall back to a fixed description. The thread must never be left dirty by the code that is meant to clean it.

For the managed side I want a dedicated exception type, not a bare Exception like the one the constructors throw for a wrong ReturnType. Callers should be able to catch a Java failure without also catching programming errors such as the array-type check. The type carries the managed return type and the Java description as properties, and it derives from System.Exception. That keeps it in the file's style, so anyone catching Exception today still catches it. I considered Unity's AndroidJavaException, but its constructor is not meant to be called from user code, so a small type in this namespace is the honest choice.

The helpers can be static. They use only AndroidJNI calls and typeof(ReturnType), which is available in a static member of the generic class. ConvertResult itself is protected and non-static, so subclasses beyond JavaStaticArrayMethod could reuse it for other CallJNI variants.

Callers that construct these methods see no change. The constructors, with their argument lists and their array-type checks, are untouched. Both construction lines the program uses, new JavaStaticArrayMethod<ReturnType>(this, name, signature, argCount, method_id) and the instance equivalent, compile and behave as before. The visible difference is for callers of Call whose Java method throws. They get a managed exception instead of null. That is the requested behaviour, and I state it in the class documentation and in the header comment.

One comment needs a small touch. The finally in the single-argument Call explains that ClearArgs runs before the lock is released when GetJavaPtr or CallJNI throws. That is still true, but CallJNI now throws for a new reason, so I extend the comment to mention the rethrown Java exception. Then a reader understands that ClearArgs runs after the Java exception has been cleared.

A test on a device should pin down four things. First, a static and an instance method that throw both produce the new exception type, with the Java class name in its description. Second, a second call on the same thread right after that succeeds normally, which proves the exception was cleared. Third, a method returning null still yields null without an exception. Fourth, a method returning an ordinary array yields the same elements as before. A stress run that calls a throwing method many times in one frame would also show that neither the throwable nor its class reference leaks into the local reference table.

@@ -3,13 +3,19 @@
  * ReturnType. Each Call overload locks syncObj, runs SetArgs, passes the pointer from
  * GetJavaPtr(IsStatic) to CallJNI, and runs ClearArgs in a finally block. The zero-argument
  * overload skips SetArgs and ClearArgs. Only CallJNI differs between the two classes: the instance
- * class uses CallObjectMethod and the static subclass uses CallStaticObjectMethod.
+ * class uses CallObjectMethod and the static subclass uses CallStaticObjectMethod. Both hand the
+ * returned reference to ConvertResult, which clears a pending Java exception and rethrows it as a
+ * JavaArrayCallException, and always deletes the local reference.
  */
 using System;
 using UnityEngine;
 
 namespace Brarovik.Plugins.CachedJava
 {
+    /// <summary>
+    /// A Java exception thrown by the called method surfaces as a JavaArrayCallException instead of a
+    /// null result, and is cleared on the Java side before the exception reaches the caller.
+    /// </summary>
     public class JavaArrayMethod<ReturnType> : JavaMethod, IJavaMethod<ReturnType>
     {
         /// <summary>
@@ -43,14 +49,85 @@
         protected virtual ReturnType CallJNI(System.IntPtr objPtr)
         {
             System.IntPtr ptr = AndroidJNI.CallObjectMethod(objPtr, FieldPtr, javaArgsArray);
-            // A zero pointer means Java returned null, so the result is default(ReturnType), which
-            // is null for an array type. The local reference is deleted once the elements are
-            // copied out.
-            ReturnType array = ((ptr != System.IntPtr.Zero)
-                ? AndroidJNIHelper.ConvertFromJNIArray<ReturnType>(ptr)
-                : default(ReturnType));
-            AndroidJNI.DeleteLocalRef(ptr);
-            return array;
+            return ConvertResult(ptr);
+        }
+
+        /// <summary>
+        /// Turns the reference returned by a JNI call into ReturnType. A pending Java exception is
+        /// cleared and rethrown before anything is converted, and the local reference is deleted even
+        /// when the conversion throws.
+        /// </summary>
+        protected ReturnType ConvertResult(System.IntPtr ptr)
+        {
+            try
+            {
+                ThrowIfJavaException();
+                // A zero pointer means Java returned null, so the result is default(ReturnType), which
+                // is null for an array type.
+                return ((ptr != System.IntPtr.Zero)
+                    ? AndroidJNIHelper.ConvertFromJNIArray<ReturnType>(ptr)
+                    : default(ReturnType));
+            }
+            finally
+            {
+                // The local reference is deleted once the elements are copied out, or once the
+                // conversion or the exception check has thrown.
+                if (ptr != System.IntPtr.Zero)
+                {
+                    AndroidJNI.DeleteLocalRef(ptr);
+                }
+            }
+        }
+
+        private static void ThrowIfJavaException()
+        {
+            System.IntPtr throwable = AndroidJNI.ExceptionOccurred();
+            if (throwable == System.IntPtr.Zero)
+            {
+                return;
+            }
+
+            // The exception must be cleared before any other JNI call, including the ones used to
+            // describe it.
+            AndroidJNI.ExceptionClear();
+            string description;
+            try
+            {
+                description = DescribeThrowable(throwable);
+            }
+            finally
+            {
+                AndroidJNI.DeleteLocalRef(throwable);
+            }
+            throw new JavaArrayCallException(typeof(ReturnType), description);
+        }
+
+        private static string DescribeThrowable(System.IntPtr throwable)
+        {
+            string text = null;
+            System.IntPtr throwableClass = AndroidJNI.GetObjectClass(throwable);
+            try
+            {
+                System.IntPtr toString = AndroidJNI.GetMethodID(throwableClass, "toString", "()Ljava/lang/String;");
+                if (toString != System.IntPtr.Zero)
+                {
+                    text = AndroidJNI.CallStringMethod(throwable, toString, new jvalue[0]);
+                }
+            }
+            finally
+            {
+                AndroidJNI.DeleteLocalRef(throwableClass);
+            }
+
+            // The lookup or toString itself may have thrown; drop that so the thread is left clean.
+            System.IntPtr nested = AndroidJNI.ExceptionOccurred();
+            if (nested != System.IntPtr.Zero)
+            {
+                AndroidJNI.ExceptionClear();
+                AndroidJNI.DeleteLocalRef(nested);
+                text = null;
+            }
+            return string.IsNullOrEmpty(text) ? "unknown Java exception" : text;
         }
 
         public ReturnType Call(CachedJavaObject obj)
@@ -81,7 +158,8 @@
                 finally
                 {
                     // Because this is in finally, it still runs before the lock is released when
-                    // GetJavaPtr or CallJNI throws.
+                    // GetJavaPtr or CallJNI throws, including when CallJNI rethrows a Java exception,
+                    // which is already cleared on the Java side by then.
                     ClearArgs();
                 }
             }
@@ -175,13 +253,27 @@
             // A JNI static call takes a class reference as its first argument, so objPtr is
             // whatever GetJavaPtr returns when IsStatic is true.
             System.IntPtr ptr = AndroidJNI.CallStaticObjectMethod(objPtr, FieldPtr, javaArgsArray);
-            ReturnType array = ((ptr != System.IntPtr.Zero)
-                ? AndroidJNIHelper.ConvertFromJNIArray<ReturnType>(ptr)
-                : default(ReturnType));
-            // The reference is deleted after ConvertFromJNIArray, so the managed array is already
-            // built when it goes.
-            AndroidJNI.DeleteLocalRef(ptr);
-            return array;
-        }
+            // ConvertResult checks for a pending Java exception first and deletes the reference after
+            // ConvertFromJNIArray, so the managed array is already built when it goes.
+            return ConvertResult(ptr);
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a cached array method call leaves a Java exception pending. The Java exception is
+    /// already cleared when this is thrown, so the thread can keep making JNI calls.
+    /// </summary>
+    public class JavaArrayCallException : Exception
+    {
+        public JavaArrayCallException(Type returnType, string javaDescription)
+            : base("Java exception in array method returning " + returnType + " : " + javaDescription)
+        {
+            ReturnType = returnType;
+            JavaDescription = javaDescription;
+        }
+
+        public Type ReturnType { get; private set; }
+
+        public string JavaDescription { get; private set; }
     }
 }
